Combining a character goes wrong when one part's material has no texture for the first listed property: later parts can pick up another part's texture, or the combine can fail. Untextured parts should come out plain white and every other part should keep its own texture, for both characters and NPCs.

In both combine loops, each renderer's texture is read with GetTexture and added to atlasInfos[nTexCount].textures only when it is not null. The list therefore loses its one-to-one match with the renderers as soon as one has nothing in a slot. That matters most for slot 0, because its packed rectangles drive the UV remap, and that remap probably steps through them one mesh at a time.

Take three renderers whose first textures are A, none and C. Today slot 0 holds A, C: the second mesh lands on C's rectangle, and the third asks for position 2 in a list of two, which probably throws. If no renderer has a first texture, the slot stays empty and there are probably no rectangles at all. With a stand-in the slot holds A, white, C, so each position belongs to its own renderer; three untextured renderers give three white entries. When every renderer has a first texture, the new condition never holds and the lists come out as they do now.

I could carry a renderer-to-rectangle map into the UV step instead, but an untextured mesh would still need somewhere in the atlas to point, so filling the gap at collection time is simpler. I build a 2x2 ARGB32 texture rather than use the built-in white one, because packing needs readable pixels and I would have to check that the shared texture allows that. Destroy is deferred to the end of the frame, so calling it right after Apply still leaves the texture usable for the packing, which has to happen within the same call, and nothing leaks.

I limit this to nTexCount == 0. In the other slots a missing texture still adds nothing, so a gap there can still leave that atlas laid out differently; filling it would need a neutral value per property and matching sizes, which is a separate matter. A test should pin down the A, none, C case through both entry points, plus the case with no first textures.

@@ -108,8 +108,17 @@
 			for(int nTexCount = 0 ; nTexCount < atlasInfos.Count ; nTexCount++)
 			{
 				string	strShaderTextureProperty = atlasInfos[nTexCount].strShaderTextureProperty;
-				// A renderer lacking a texture for a property adds nothing to that slot.
+				// A renderer lacking a texture adds nothing to that slot, except in slot 0, whose
+				// rectangles are matched to renderers by position: there a small white one stands in.
 				Texture2D texture2D = smRenderers[i].material.GetTexture(strShaderTextureProperty) as Texture2D;
+				if(texture2D == null && nTexCount == 0)
+				{
+					texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+					texture2D.SetPixels(new Color[]{Color.white, Color.white, Color.white, Color.white});
+					texture2D.Apply();
+					// Deferred to the end of the frame, so it is still there for the packing below.
+					Destroy(texture2D);
+				}
 				if(texture2D != null)
 				{
 					atlasInfos[nTexCount].textures.Add(texture2D);
@@ -292,6 +301,14 @@
 			{
 				string	strShaderTextureProperty = atlasInfos[nTexCount].strShaderTextureProperty;
 				Texture2D texture2D = smRenderers[i].material.GetTexture(strShaderTextureProperty) as Texture2D;
+				// Keeps slot 0 at one texture per renderer, as in ProcessCombine.
+				if(texture2D == null && nTexCount == 0)
+				{
+					texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+					texture2D.SetPixels(new Color[]{Color.white, Color.white, Color.white, Color.white});
+					texture2D.Apply();
+					Destroy(texture2D);
+				}
 				if(texture2D != null)
 				{
 					atlasInfos[nTexCount].textures.Add(texture2D);
